Invoice extra-info records can only be fetched by the invoice key, but CzynszKlucz ties an invoice to its source document. There is no way to go the other way, from a source document key to the invoice that was issued for it. Add that lookup. When several invoices share the key, it should return the most recent one.

Today the class offers one read path. DajObiekt selects by RejestrFaktur, NrFaktury, RokSprzedazy and MiesiacSprzedazy and converts the first row through DataRow2FAFaktNagDodInfo. The class summary says CzynszKlucz and CzynszAdres link an invoice to the document it came from. Elsewhere the program splits czynszKlucz on '|' after loading by invoice key, so the key is clearly meaningful. Still, anyone holding a source document key who wants its invoice has to write a raw query against the table. That lookup belongs next to DajObiekt.

I want a second static finder that takes only czynszKlucz and builds the same select list. It passes the key as the same value, DbType and size triple that DajObiekt uses: AnsiString, sized by its own length, DBNull with size 1 when null. It then reuses DataRow2FAFaktNagDodInfo. I am not changing DajObiekt's signature or giving it optional parameters, because existing callers pass four keys and must keep getting exactly what they get now. A key does not have to be unique across months, so taking "the first row" blindly would return an arbitrary invoice. Ordering by RokSprzedazy desc, MiesiacSprzedazy desc, NrFaktury desc makes the first row the latest sale, then the highest invoice number.

A null key becomes DBNull. Under standard SQL null comparison that matches no row, so the result is null, just as with a null key in DajObiekt. An empty key is passed as is and matches rows stored with an empty CzynszKlucz. That is the caller's choice, so I do not special-case it. Like DajObiekt, the new method dereferences baza and needs SetBaza first. The header comment names which methods need the handles, so it has to mention the new one. A test should insert two records with the same key in different months and check that the later month comes back. It should also check that an unknown key gives null.

For example, take a record IND 7 for 2021/9 with czynszKlucz "B1|12|3|2". Today it can only be found with all four invoice keys. With the new method, looking up "B1|12|3|2" returns that record with nrFaktury 7. Suppose a second record with the same key exists for 2021/10. Then the 2021/10 record is returned.

@@ -2,9 +2,10 @@
  * Maps one row of the FAFaktNagDodInfo table to an object with one public field per column; a row
  * is keyed by invoice register, invoice number, sales year and sales month. The static database
  * and permissions handles are shared by every instance. They must be set through SetBaza and
- * SetUprawnienia before DajObiekt or Dopisz runs, because both methods dereference them. DajObiekt
- * runs a keyed select and hands the first row to DataRow2FAFaktNagDodInfo, while Dopisz inserts
- * the current field values. Every value reaches the database layer as a triple of value, DbType
+ * SetUprawnienia before DajObiekt, DajObiektCzynsz or Dopisz runs, because they dereference them.
+ * DajObiekt runs a keyed select and hands the first row to DataRow2FAFaktNagDodInfo,
+ * DajObiektCzynsz does the same for the latest row carrying a given CzynszKlucz, while Dopisz
+ * inserts the current field values. Every value reaches the database layer as a triple of value, DbType
  * and size, with null sent as DBNull.
  */
 using System;
@@ -132,6 +133,19 @@
             FAFaktNagDodInfo rec = null;
             // If the key matches several rows, only the first is converted; a failure inside the
             // conversion also yields null.
+            if (dt.Rows.Count > 0) rec = DataRow2FAFaktNagDodInfo(dt.Rows[0]);
+            return rec;
+        }
+
+        /// <summary>
+        /// Finds the record tied to a source document by its CzynszKlucz. When several rows carry the
+        /// key, the one with the latest sales year and month, then the highest invoice number, is
+        /// returned. Returns null when no row matches; a null key matches no row.
+        /// </summary>
+        public static FAFaktNagDodInfo DajObiektCzynsz(string czynszKlucz)
+        {
+            DataTable dt = baza.PolDajDT_DA("select RejestrFaktur, NrFaktury, RokSprzedazy, MiesiacSprzedazy, RozliczonaZaliczka, Sporzadzil, Sprzedawca, Odebral, NrZamowienia, Uwagi, KwotaZaliczki, DataZaliczki, CzynszKlucz, CzynszAdres, CzynszOpis, Oper, DataCzas from FAFaktNagDodInfo where CzynszKlucz=@0 order by RokSprzedazy desc, MiesiacSprzedazy desc, NrFaktury desc", czynszKlucz==null?(object)DBNull.Value:(object)czynszKlucz, DbType.AnsiString, czynszKlucz==null?1:czynszKlucz.Length);
+            FAFaktNagDodInfo rec = null;
             if (dt.Rows.Count > 0) rec = DataRow2FAFaktNagDodInfo(dt.Rows[0]);
             return rec;
         }
